The fade is the only boot-chain animator that keeps running while the game is stopped. The message windows and the two music sources are built with animators on normal, scaled time. The pause menu leaves with the game stopped, and its windows probably open from there too, such as a "quit the level?" question. Those windows would then never reach their OpenEvent or CloseEvent, and music fades started at that point would hang. Message windows and music fades should play in real time, as the fade already does, so that pausing cannot freeze them.

Boot builds the persistent Common object, and several of its children carry Animators. The fade's Animator is the only one switched to unscaled time. The line right after its construction sets fade.anim.updateMode to AnimatorUpdateMode.UnscaledTime, and its comment gives the reason: the pause menu leaves with the game stopped. That means Time.timeScale is 0 while the pause menu is up and while it hands off to the next scene. An Animator on the default Normal update mode advances by scaled delta time. At a time scale of 0 it does not move at all, so none of its animation events fire.

The message windows built in Messages get an Animator with message_idle, message_open (0.2 seconds, OpenEvent at its end) and message_close (0.2 seconds, CloseEvent at its end). Nothing changes their update mode. The question windows, with Yes and No, are the kind a pause menu probably raises, for example to confirm leaving a level. With the time scale at 0, message_open sits at time 0 indefinitely and OpenEvent never arrives. If s_Message waits for that event before it takes input, which is likely, the window is stuck. The same applies to CloseEvent, which keeps the window from going away. After the fix, the clip advances by real time and OpenEvent fires after 0.2 real seconds whatever the time scale is.

The two music sources have the same problem. Each one gets an Animator with music_idle, and with music_fade_in and music_fade_out of one second each, on normal time. When a player leaves a level from the pause menu, s_Audio probably fades the current track out while the game is still stopped. That fade would freeze at the start of its one-second curve and leave the track playing under the fade to black. Switched to unscaled time, it finishes one real second after it starts. The low-pass filters beside those animators are components with no time dependence, so they need nothing.

I considered simply copying the fade's assignment line after each Animator call. That would give three identical statements in three places, and a fourth animator could easily be added later without it. Instead I want one small helper that takes an Animator, sets it to unscaled time and returns it. Each construction site then reads as a single expression, like the Animator call it wraps. The fade switches to the helper too, so all three animators that must survive a pause are configured the same way. Its comment moves above the assignment and keeps the pause-menu reason.

I deliberately leave the other animated objects alone. NewAward, the splash logos and the Loading root use Anim, which builds a legacy Animation rather than an Animator, so the update mode does not apply to them. Whether the award popup or the loading fade-in should ignore the time scale is a separate question, and this change does not touch it. The ChangeResolution scene builds no animator at all.

Edge cases are few. The helper only sets a property on the Animator it receives, so clip order, clip lengths, event names and event times all stay exactly as they are. The message windows still get Yes and No or Ok based on the enum comparison with DeleteProfile. The music array, index -1, musicAnim and mus_lowPass are filled the same way. With the time scale at 1, unscaled and scaled time advance together. Normal play therefore looks identical: message_open still takes 0.2 seconds and a music fade still takes one second. The two modes differ only when the time scale is 0 or otherwise not 1. Slow motion would also no longer stretch these animations, which fits UI and audio fades.

Two comments have to match. The one above the music loop says each source gets its own Animator, and it should now say that this Animator runs on unscaled time. The fade's trailing comment becomes a full line above the assignment. The new helper gets a short comment on why it exists.

A test should build the Boot scene and check three things: every message prefab's Animator reports AnimatorUpdateMode.UnscaledTime, both entries of musicAnim do too, and the fade's Animator still does. A second test could set Time.timeScale to 0, show a question window, and step real time past 0.2 seconds to confirm OpenEvent reaches s_Message.

@@ -34,9 +34,9 @@
         fade.fade_rect = SprObj("fade_rect", fadeObj.transform);
         // Events with no @time fall at the clip's end, so OnHide fires at 0.3 or 0.6 seconds and
         // OnShow at 0.3.
-        fade.anim = Animator(fadeObj, Clip("Fade_idle", 0f), Clip("Fade_out_middle", 0.3f, "OnHide"),
-            Clip("Fade_out_slow", 0.6f, "OnHide"), Clip("Fade_in_startlevel", 0.3f, "OnShow"));
-        fade.anim.updateMode = AnimatorUpdateMode.UnscaledTime;   // the pause menu leaves with the game stopped
+        // The pause menu leaves with the game stopped, so the fade runs on unscaled time.
+        fade.anim = Unscaled(Animator(fadeObj, Clip("Fade_idle", 0f), Clip("Fade_out_middle", 0.3f, "OnHide"),
+            Clip("Fade_out_slow", 0.6f, "OnHide"), Clip("Fade_in_startlevel", 0.3f, "OnShow")));
         sCommon.sFade = fade;
         sCommon.messages = Messages();
         sCommon.pNewAward = NewAward();
@@ -59,8 +59,10 @@
             // throws ArgumentException out of Boot.
             var name = (TMessageName)Enum.Parse(typeof(TMessageName), f.Name, true);
             var go = Prefab("Message_" + f.Name);
-            var anim = Animator(go, Clip("message_idle", 0f), Clip("message_open", 0.2f, "OpenEvent"),
-                Clip("message_close", 0.2f, "CloseEvent"));
+            // Windows can open over the stopped pause menu, so OpenEvent and CloseEvent must come
+            // on unscaled time.
+            var anim = Unscaled(Animator(go, Clip("message_idle", 0f), Clip("message_open", 0.2f, "OpenEvent"),
+                Clip("message_close", 0.2f, "CloseEvent")));
             var txt = Text("text", go.transform, 0f, 19f);
             var msg = go.AddComponent<s_Message>();
             msg.messageName = name;
@@ -126,12 +128,13 @@
         var music = new AudioSource[2];
         audio.musicAnim = new Animator[2];
         audio.mus_lowPass = new AudioLowPassFilter[2];
-        // Each of the two looping music sources gets its own Animator and a low-pass filter that
-        // starts disabled.
+        // Each of the two looping music sources gets its own Animator, on unscaled time so a fade
+        // started with the game stopped still finishes, and a low-pass filter that starts disabled.
         for (int i = 0; i < 2; i++)
         {
             music[i] = Source("music_" + i, musRoot.transform, null, true);
-            audio.musicAnim[i] = Animator(music[i].gameObject, Clip("music_idle", 0f), Clip("music_fade_in", 1f), Clip("music_fade_out", 1f));
+            audio.musicAnim[i] = Unscaled(Animator(music[i].gameObject, Clip("music_idle", 0f), Clip("music_fade_in", 1f),
+                Clip("music_fade_out", 1f)));
             audio.mus_lowPass[i] = music[i].gameObject.AddComponent<AudioLowPassFilter>();
             audio.mus_lowPass[i].enabled = false;
         }
@@ -139,6 +142,14 @@
         audio.music_tracks = new TMusicTracks { music_menu = Sound("music_menu", 60f), music_map = Sound("music_map", 60f),
             music_game = Numbered("music_game_", 5) };
         audio.mixer = new AudioMixer();
+    }
+
+    // Sets an Animator to unscaled time so its clips and events keep running while the pause menu
+    // holds the game stopped, and hands it back for use in the same expression.
+    static Animator Unscaled(Animator anim)
+    {
+        anim.updateMode = AnimatorUpdateMode.UnscaledTime;
+        return anim;
     }
 
     /// <summary>
